The read timeouts for P3 devices are fixed numbers. When the device sits behind a slow path, such as a USB or wireless serial adapter, a pause the adapter introduces can cut a good reply short or make it look missing, and nothing can be set to allow for it. Users of the P3 controllers need a way to state the extra delay of their link in milliseconds, up to a sensible limit of 2000, with larger values refused. It should lengthen the read limits the next time the port is configured. With nothing set, all timeouts stay as today.

The configuration method writes literal values into the timeouts: a read interval of 50, a read constant of 300 and a read multiplier of 50, all in milliseconds. These suit a device wired straight to a serial port. They say nothing about what lies between the computer and the device, and a controller offers no value that would let its user say so. The numbers are local to the method, so the only way round them is to replace or follow up the whole configuration step.

Two of these limits matter on a slow path. The interval limit ends a read once the line has been silent for more than 50 ms after a byte has arrived, so an adapter that forwards a reply in two bursts can make the read return with only the first burst. The total limit is 300 plus 50 per byte and covers the wait for the first byte as well, so a short reply that starts late can run out of time before anything is received.

I want one option on the controller that describes the link, not three that mirror the timeout fields. Someone who fits an adapter knows roughly how much delay it adds. They should not need to know how the interval and the total limit interact, nor be able to raise one and forget the other. So LinkLatency is a single number of milliseconds, and the method adds it to both the read interval and the read constant.

The other route would be overridable members for each timeout, so that a derived controller picks its own values. That ties the choice to the device model, whereas the delay belongs to the installation: the same device may be wired directly in one place and reached through an adapter in another. Simply raising the literals for everyone is worse still, because every absent device would then take longer to be noticed, even on a direct connection.

I leave the read multiplier alone. The allowance is meant for a late start or a pause between bursts, not for a delay on each byte, and 50 ms per byte already leaves room for the bytes themselves. The write limits also stay at 300 plus 10 per byte, since the weakness is in waiting for the device to answer. If a link turns out to pause after nearly every byte, the total limit could still expire first, and the property's remarks say that the value is not multiplied by the reply length.

Take a 25-byte reply that pauses for 120 ms halfway through. Under the present lines the total limit is 1550 ms, which is ample, yet the 50 ms interval limit ends the read at the pause. With LinkLatency at 200 the interval limit becomes 250 ms and the total limit 1750 ms, so the pause is tolerated. For a one-byte reply that starts after 400 ms, the present total limit of 350 ms expires first; with the same setting it is 550 ms and the byte is received in time.

The property is a ushort, which rules out negative values and fits into the timeout fields whether they are signed or unsigned integers. I still want an upper bound, because the same allowance is spent waiting on a device that never answers. Values above MaxLinkLatency, 2000 ms, therefore raise ArgumentOutOfRangeException in the setter, and the previously stored value is kept. Checking there reports the mistake where it is made, not later while the port is being configured.

The default is zero, so a controller that never touches the property gets 50, 300 and 50 exactly as now. The base values are assigned before the latency is added, so configuring the same port repeatedly does not pile up the allowance, even if the timeouts object is reused. Setting the property does not reach into a port that is already configured; the new value counts the next time ConfigureSerialPortInitialParameters runs, and the documentation has to say that. A derived controller that overrides the method without calling the base would probably ignore the option, which still has to be checked.

A test should pin the timeouts after configuration with the property untouched, then with 200, expecting an interval of 250, a constant of 500 and an unchanged multiplier and write limits. It should configure twice with 200 and see the same figures both times. On the setter, 2000 must be accepted and 2001 refused, with the earlier value still readable afterwards. The existing comment on the 1550 ms figure also has to say that it holds without added latency.

@@ -1,3 +1,4 @@
+using System;
 using Telbetor.Devices.Eeprom;
 using Telbetor.IO.SerialCommunication;
 using Telbetor.IO.SerialCommunication.Advanced;
@@ -7,6 +8,10 @@
     /// <summary>
     /// Reprezentuje kontroler urządzeń rodziny P3
     /// </summary>
+    /// <remarks>
+    /// The base timeouts are the same for every P3 device. The extra delay of the path between the
+    /// computer and the device, such as a USB adapter, is set through <see cref="LinkLatency"/>.
+    /// </remarks>
     /// <typeparam name="TSerialPortCommunication">The type of the serial port communication.</typeparam>
     /// <typeparam name="TFrameBuilder">The type of the frame builder.</typeparam>
     public abstract class P3SerialController<TSerialPortCommunication, TFrameBuilder> :
@@ -15,9 +20,43 @@
         where TFrameBuilder : P3FrameBuilder, new()
     {
         /// <summary>
+        /// The highest value accepted by <see cref="LinkLatency"/>, in milliseconds.
+        /// </summary>
+        public const ushort MaxLinkLatency = 2000;
+
+        private ushort linkLatency;
+
+        /// <summary>
+        /// Gets or sets the extra delay, in milliseconds, that the link adds to a device reply.
+        /// </summary>
+        /// <value>The extra delay. The default is 0, which suits a direct connection.</value>
+        /// <remarks>
+        /// The value extends the longest accepted pause between two bytes and the total read limit.
+        /// It is added once per read and is not multiplied by the reply length. A new value takes
+        /// effect the next time <see cref="ConfigureSerialPortInitialParameters"/> runs.
+        /// </remarks>
+        /// <exception cref="System.ArgumentOutOfRangeException">The value exceeds <see cref="MaxLinkLatency"/>.</exception>
+        public ushort LinkLatency
+        {
+            get { return linkLatency; }
+            set
+            {
+                // A device that does not answer is noticed only after the whole read limit.
+                if (value > MaxLinkLatency)
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The link latency must not exceed " + MaxLinkLatency + " ms.");
+
+                linkLatency = value;
+            }
+        }
+
+        /// <summary>
         /// Konfiguruje port szeregowy kontrolera.
         /// Parametry odczytywane są z konfiguracji urządzenia oraz urządzenia fizycznego
         /// </summary>
+        /// <remarks>
+        /// The read timeouts are extended by the current <see cref="LinkLatency"/>.
+        /// </remarks>
         /// <returns><c>true</c> if the configuratio succeeded, <c>false</c> otherwise.</returns>
         /// <exception cref="System.IO.IOException">The COM port was not configured before use.</exception>
         /// <exception cref="System.IO.IOException">An error occurred initializing the I/O devices.</exception>
@@ -52,11 +91,18 @@
             dcb.InX = false;
             dcb.OutX = false;
 
-            // Timeouts are in milliseconds. The total read limit is 300 + 50 per byte, so a
-            // 25-byte name reply may take up to 1550 ms. The write limit is 300 + 10 per byte.
+            // Timeouts are in milliseconds. Without link latency the total read limit is
+            // 300 + 50 per byte, so a 25-byte name reply may take up to 1550 ms. The write limit
+            // is always 300 + 10 per byte.
             timeouts.ReadIntervalTimeout = 50;
             timeouts.ReadTotalTimeoutConstant = 300;
             timeouts.ReadTotalTimeoutMultiplier = 50;
+
+            // A slow link may delay the first byte or pause in the middle of a reply, so both
+            // limits are extended.
+            timeouts.ReadIntervalTimeout += LinkLatency;
+            timeouts.ReadTotalTimeoutConstant += LinkLatency;
+
             timeouts.WriteTotalTimeoutConstant = 300;
             timeouts.WriteTotalTimeoutMultiplier = 10;
 
